A deployment script entry keeps its SAP target as one combined string such as ServerIp:800-20, and that string is all it offers. Anything that wants only the server, the client or the user group has to know the separators and cut the text up for itself. Please let a script entry report those three parts individually. A part that is missing, or a target that was never set, should read as empty text rather than fail. A hyphen in the server name must not upset the result. The combined value and the saved profile format must stay as they are.

The SAP target of a script lives in one private string, _sapServerName, and SapServerName hands it out and takes it in unchanged. The comment on the field gives the layout: server, then a colon, then client, then a hyphen, then user group, with ServerIp:800-20 as the example. So the class knows the format in its comments but gives no help with it in code. The header says so outright: it does no parsing or checking itself.

The cost of that falls on the consumers. The comment on SapServerName says that DeploymentProfile splits the value at ':' and '-', and that HasSAPProduction compares the part before ':' with "production". Each reader therefore carries its own knowledge of the separators. A new consumer that wants to show the client, say, would have to repeat the same cutting. The object that owns the string is the natural place for that knowledge.

I want three read-only properties, SapHost, SapClient and SapUserGroup, computed from _sapServerName each time they are read. The other obvious design is to store three fields and build the combined string from them. I reject it because SapServerName must return exactly what was assigned, including odd or incomplete text, and a value rebuilt from parts could differ from the one that came in. With a single stored string there is nothing to keep in step either.

Leaving out setters also matters for persistence. DeploymentProfile names this class in an XmlInclude attribute, so instances are probably written out by XmlSerializer. That serializer skips public string properties that have no setter, so the three parts do not turn up as extra elements in a saved profile. Writable parts would need an ignore attribute and would raise the question of which value wins on load. Nothing in the need calls for writing a part, so I keep them read-only.

The order of the cuts deserves care. Splitting the whole text at both characters at once looks simplest, but it goes wrong when the server name has a hyphen, which is legal and common in host names. I cut at the first colon first and look for the hyphen only in what follows it. The user group is everything after that first hyphen, so a group name that contains a hyphen of its own also survives whole.

Take ServerIp:800-20. Today the entry can only return that full text. With the new properties SapHost gives ServerIp, SapClient gives 800 and SapUserGroup gives 20, while SapServerName still gives ServerIp:800-20. Now take sap-dev:800-20. Cutting at both separators in one go yields the four pieces sap, dev, 800 and 20, so the second piece is no longer the client. The two-stage cut yields sap-dev, 800 and 20.

Incomplete values need a defined answer. Without a colon the whole text counts as the host, and client and user group are empty; that fits the existing description of the part before ':'. With a colon but no hyphen after it, as in ServerIp:800, the client is 800 and the user group is empty. An entry built from only a name and a source has a null _sapServerName, and all three parts then return an empty string. SapServerName itself still returns null in that case, since its getter is untouched. I do not trim or check anything: whether an empty target is acceptable remains a matter for Validate, which according to the comment reports it in enterprise mode.

Two small private static helpers carry the work. TextBefore returns the text ahead of a separator, or the whole text when the separator is absent. TextAfter returns what follows it, or an empty string when it is absent. Those two different fallbacks are exactly what produces the behaviour for incomplete values, so the properties themselves need no conditions. The separators become named constants next to the field whose layout they describe, which puts the format and its characters in one spot.

Some comments have to move with this. The header's claim that the class does no parsing stops being true, so it should say that the parts can be read here while checking still happens elsewhere. The SapServerName comment should point to the three parts so that the next reader finds them. Its remark that DeploymentProfile splits the string itself stays, because I leave that code alone. Switching it over could be a later step, but its handling of hyphenated server names may differ from mine and would have to be checked first.

The callers in SolutionModel create entries with a script name and a source, and that constructor keeps its signature. A test should pin down the full form, the hyphenated host, a hyphenated user group, the value without a colon, the value without a user group, and the entry whose target was never set. One more test worth having serializes an entry and confirms that no elements appear for the three parts, since that is the property a later addition of a setter would silently break.

@@ -2,7 +2,8 @@
  * Holds the deployment settings of one script in DeploymentProfile.ScriptCollections: its name, a
  * combined SAP server string, the system-post flag and user name, and whether it is a transaction
  * or query script. DeploymentProfile reads these in UpdateScriptCollection, Validate and
- * HasSAPProduction; this class does no parsing or checking itself.
+ * HasSAPProduction. The parts of the SAP server string can also be read one by one here; this
+ * class does no checking itself.
  */
 using System;
 
@@ -16,6 +17,12 @@
         /// Eg: ServerIp:800-20
         /// </summary>
         private string _sapServerName;
+        /// <summary>
+        /// Separators in _sapServerName. The user group separator only counts after the client
+        /// separator, because a server name may contain '-' itself.
+        /// </summary>
+        private const char ClientSeparator = ':';
+        private const char UserGroupSeparator = '-';
         /// <summary>
         /// boolean to check whther sytem post need to be enabled or not
         /// </summary>
@@ -57,6 +64,7 @@
         /// <summary>
         /// DeploymentProfile splits this at ':' and '-'. HasSAPProduction compares the part before
         /// ':' with "production", and Validate reports it when empty in enterprise mode.
+        /// SapHost, SapClient and SapUserGroup return its parts.
         /// </summary>
         public string SapServerName
         {
@@ -67,6 +75,39 @@
             set
             {
                 _sapServerName = value;
+            }
+        }
+
+        /// <summary>
+        /// Server part of SapServerName, the whole text if there is no ':', empty if not set
+        /// </summary>
+        public string SapHost
+        {
+            get
+            {
+                return TextBefore(_sapServerName, ClientSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Client part of SapServerName, empty if missing
+        /// </summary>
+        public string SapClient
+        {
+            get
+            {
+                return TextBefore(TextAfter(_sapServerName, ClientSeparator), UserGroupSeparator);
+            }
+        }
+
+        /// <summary>
+        /// User group part of SapServerName, empty if missing
+        /// </summary>
+        public string SapUserGroup
+        {
+            get
+            {
+                return TextAfter(TextAfter(_sapServerName, ClientSeparator), UserGroupSeparator);
             }
         }
 
@@ -103,5 +144,23 @@
                 _source = value;
             }
         }
+
+        // Whole text if the separator is absent
+        private static string TextBefore(string text, char separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            int index = text.IndexOf(separator);
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        // Empty if the separator is absent
+        private static string TextAfter(string text, char separator)
+        {
+            int index = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(separator);
+            return index < 0 ? string.Empty : text.Substring(index + 1);
+        }
     }
 }
